ParseParameter gets several ordinary VB parameter forms wrong because it reads the name and type from fixed word positions. A parameter that uses a type character, such as "ByVal count%" or "ByVal name$", keeps the character in its name and comes out typed as Object. A nullable name such as "ByVal x? As Integer" keeps the "?" in the name and loses the nullability. A type written with spaces, such as a generic argument list, probably falls back to Object too.

Each of these forms should produce a clean name and its real type. Output for plain four-word parameters, and for tuples, must stay as it is today.

Today the end of ParseParameter splits the normalised parameter on spaces and checks only how many words it gets. Exactly four words, as in "ByVal count As Integer", give parts[1] as the name and parts[3] as the VB type, which is then run through TypeNameConverter.ConvertType. Any other count gives parts[1] as the name and "Object" for both parameterType and originalType. The four-word rule is the whole cause of the problem. It assumes a name is a bare identifier and a type is a single word, and VB allows neither assumption in general.

The first gap is type characters. VB lets a name carry its type as a trailing character: "%" for Integer, "&" for Long, "@" for Decimal, "!" for Single, "#" for Double and "$" for String. "ByVal count%" splits into two words, so the current code returns the name "count%" and the type "Object". That name is not a valid C# identifier, and the type is wrong. The second gap is the nullable marker on the name. "ByVal x? As Integer" has four words, so it reaches the fixed-position branch and yields the name "x?" and the type ConvertType("Integer"). The "?" stays on the name, where C# rejects it, and the nullability is lost from the type.

The third gap is types that contain spaces. "ByVal items As List(Of String)" splits into five words if VbText.Split breaks inside the parentheses, as a plain split on spaces does. That probably holds here, since the tuple check further up treats parenthesised text separately. The five-word count then gives Object, although the type is stated plainly. "Dictionary(Of String, Integer)" is worse still, with two spaces inside the type.

I want a name-and-type reading that follows the grammar of the declaration rather than a word count. The name is still parts[1], which the ByVal normalisation above guarantees. The comment there currently promises the type at parts[3], so I will reword it to say that an As keyword sits at parts[2]. When parts[2] is the As keyword and at least one word follows it, everything after As is the type. I rebuild it by joining the remaining words with single spaces and skipping any empty ones, so "List(Of" and "String)" become "List(Of String)". That rebuilt text is originalType, and ConvertType turns it into parameterType. The comparison against VbKeywords.As uses the same exact match the file already uses for parts[0] against VbKeywords.ByRef. Keyword casing is probably normalised before this point, as that existing check already relies on.

Before the name is used, I strip a trailing "?" and remember it. Then I strip a trailing type character and look it up in a small map from character to VB type name, placed next to AccessModifierMap. The stripping only happens when the name is longer than one character, so a lone symbol is never turned into an empty name. Dictionary.TryGetValue leaves its out value null on a miss, so the helper resets it to "" to keep the file's habit of empty strings instead of nulls. If there is an As clause, its type wins. Otherwise a type character, when present, supplies the type. Otherwise the result is Object, exactly as today. The name is stripped of the type character in every case, because the character is never part of the identifier.

For nullability I convert the base type and then append "?" to both parameterType and originalType. I do not pass "Integer?" to ConvertType, because I cannot be sure it understands the suffix. Converting "Integer" and appending gives "int?" if ConvertType maps Integer to int, which it probably does. "Integer?" is also the correct VB spelling for originalType. A nullable name with no As clause and no type character still falls through to Object, with the "?" removed from the name. I keep that case deliberately simple.

I considered searching the raw parameter text for " As " with VbText.IndexOfText and taking the substring after it, since the tuple check already uses that call. I am not sure what its two boolean arguments mean for a search string of a different shape, though. Working on the parts array that the method already builds keeps everything inside code I fully control, and it leaves the modifier logic, which also reads parts[0], untouched.

Tuples need care. A tuple parameter is already reported as ConversionIssue.TupleParameter, and attribute and array-suffix extraction are skipped for it. With the new reading, "ByVal t As (Integer, String)" would hand "(Integer, String)" to ConvertType, which is a change nobody asked for. So when isTupleParameter is set, I keep the old branch word for word: exactly four words give the converted fourth word, and anything else gives Object. The new logic applies only to non-tuple parameters.

Some things do not change at all. The default-value cut, the Optional and ParamArray handling, the ByVal insertion, array-suffix extraction and the ref/out modifier selection all stay as they are. The method signature is unchanged, so callers need no changes. A declaration like "ByVal count As Integer" follows the new path and still gives the name "count", the originalType "Integer" and ConvertType("Integer"), the same as before. "ByVal x" still gives Object for both type values. "ByVal x As" has no word after As, so it still gives Object. An array parameter such as "ByVal values%()" probably loses its "()" in ExtractArraySuffix before the split, leaving "values%". That then yields the name "values" and the type Integer, with the suffix reported separately as before. The existing crash for a bare "ByVal" with no name, from indexing parts[1], is not something I am asked to touch, so it stays.

Two examples show the difference. For "ByVal name$", the present code gives parameterName "name$", parameterType "Object" and originalType "Object". The new code gives parameterName "name", originalType "String" and parameterType ConvertType("String"). For "ByVal x? As Integer", the present code gives parameterName "x?" and originalType "Integer". The new code gives parameterName "x", originalType "Integer?" and parameterType ConvertType("Integer") followed by "?".

Tests should cover each of the six type characters on a name without an As clause. They should check a nullable name with an As clause, and a generic type with one argument and with two arguments separated by a comma and a space. They should confirm that the plain four-word form and the "ByVal x" Object fallback give exactly today's values. They should also confirm that a tuple parameter still produces today's output and still records the tuple issue. The file header comment describes the parsing as reading the name and type from fixed positions. That becomes false, so I will reword it to describe the new reading.

@@ -1,8 +1,9 @@
 /*
  * Maps VB access modifiers to lowercase keywords and splits one VB parameter declaration into its
  * parts. ParseParameter removes attributes, Optional with its default value, ParamArray and any
- * array suffix. It makes sure the text starts with ByRef or ByVal, then splits on spaces and reads
- * the name and type from fixed positions.
+ * array suffix. It makes sure the text starts with ByRef or ByVal, then splits on spaces. The name
+ * is the second word, stripped of a nullable marker or type character, and the type is everything
+ * after As, or the type a type character stands for.
  */
 #region Using Directives
 
@@ -24,6 +25,16 @@
             { VbKeywords.Protected + " " + VbKeywords.Friend, "protected internal" }
         };
 
+        private static readonly Dictionary<char, string> TypeCharacterMap = new Dictionary<char, string>
+        {
+            { '%', "Integer" },
+            { '&', "Long" },
+            { '@', "Decimal" },
+            { '!', "Single" },
+            { '#', "Double" },
+            { '$', "String" }
+        };
+
         /// <summary>
         /// An empty or unmapped modifier gives "public"; "Protected Friend" gives "protected
         /// internal".
@@ -38,6 +49,25 @@
                 return accessModifier;
 
             return "public";
+        }
+
+        /// <summary>
+        /// Removes a trailing VB type character such as "%" or "$" from a parameter name and
+        /// returns the VB type it stands for in typeName, or "" when the name has none.
+        /// </summary>
+        private static string StripTypeCharacter(string name, out string typeName)
+        {
+            typeName = "";
+            if (name.Length < 2)
+                return name;
+
+            if (!TypeCharacterMap.TryGetValue(name[name.Length - 1], out typeName))
+            {
+                typeName = "";
+                return name;
+            }
+
+            return name.Substring(0, name.Length - 1);
         }
 
         public static void ParseParameter(string parameter, out string modifier, out string parameterName, out string parameterType, out string arraySuffix,
@@ -81,8 +111,8 @@
                 isParamArray = false;
             }
 
-            // Adding ByVal when neither keyword is present keeps the name at parts[1] and the type
-            // at parts[3].
+            // Adding ByVal when neither keyword is present keeps the name at parts[1] and an As
+            // keyword, when there is one, at parts[2].
             if (!VbText.StartsWithWord(parameter, 0, VbKeywords.ByRef, false, false, true) && !VbText.StartsWithWord(parameter, 0, VbKeywords.ByVal, false, false, true))
                 parameter = VbKeywords.ByVal + " " + parameter;
 
@@ -107,20 +137,74 @@
                 modifier = "";
             }
 
-            // Exactly four words, as in "ByVal count As Integer", give the name and the converted
-            // type. Any other count, such as "ByVal x" with no As clause, gives Object for both
-            // type values.
-            if (parts.Length == 4)
+            // A tuple parameter keeps the fixed-position reading: exactly four words give the name
+            // and the converted type, any other count gives Object for both type values.
+            if (isTupleParameter)
             {
                 parameterName = parts[1].Trim();
-                originalType = parts[3].Trim();
-                parameterType = TypeNameConverter.ConvertType(originalType);
+                if (parts.Length == 4)
+                {
+                    originalType = parts[3].Trim();
+                    parameterType = TypeNameConverter.ConvertType(originalType);
+                    return;
+                }
+
+                parameterType = "Object";
+                originalType = parameterType;
                 return;
             }
 
-            parameterName = parts[1].Trim();
-            parameterType = "Object";
-            originalType = parameterType;
+            // "x? As Integer" gives the name "x" and a nullable type; "count%" gives the name
+            // "count" and the type its type character stands for.
+            string name = parts[1].Trim();
+            bool isNullable = false;
+            if (name.Length > 1 && name.EndsWith("?", StringComparison.Ordinal))
+            {
+                isNullable = true;
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            string typeCharacterType;
+            parameterName = StripTypeCharacter(name, out typeCharacterType);
+
+            // Everything after As is the type, so "ByVal items As List(Of String)" keeps its full
+            // type. Without an As clause or a type character, such as "ByVal x", the type is
+            // Object for both type values.
+            string asClauseType = parts.Length > 3 && parts[2].Trim() == VbKeywords.As ? JoinTypeParts(parts, 3) : "";
+            if (asClauseType.Length > 0)
+            {
+                originalType = asClauseType;
+            }
+            else if (typeCharacterType.Length > 0)
+            {
+                originalType = typeCharacterType;
+            }
+            else
+            {
+                parameterType = "Object";
+                originalType = parameterType;
+                return;
+            }
+
+            parameterType = TypeNameConverter.ConvertType(originalType);
+            if (isNullable)
+            {
+                parameterType += "?";
+                originalType += "?";
+            }
+        }
+
+        private static string JoinTypeParts(string[] parts, int startIndex)
+        {
+            List<string> typeParts = new List<string>();
+            for (int i = startIndex; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    typeParts.Add(part);
+            }
+
+            return string.Join(" ", typeParts.ToArray());
         }
     }
 }
